When a CROSS APPLY call takes a column without a table name, the rewrite qualifies it with whatever name sits at index 0 of the scope, even when an earlier CROSS APPLY plainly declares that column. The generated query then reads the wrong source. Such a column should be qualified with the apply that declares it, whether that apply belongs to the same table or to one earlier in the join chain, and including the value column of STRING_SPLIT used without a column list. Columns declared by no aliased apply, or by several, should be treated as they are today.

The fault sits in ResolveArgument. When a Ctt has no owner, meaning Xf() is null, the method calls uov.V if more than one name is in scope and then builds the owner from names.K(0). It receives columnNames as well, but looks at it nowhere in that branch. NormalizeApplyChain fills that second stack with the column list of every apply, so the information needed to choose properly is collected and then ignored.

Index 0 is one end of the stack, probably either the first or the last name pushed. In a short chain it may happen to be the right source. It cannot be right in general, because an apply in the middle of the chain is at neither end.

Take a table known as o with three applies: a, which declares items; b, which declares note; and a third call whose argument is a bare items. When that argument is resolved, the names in scope are o, a and b. The present code calls uov.V with items and, if that returns, qualifies the column with o or with b, depending on which end index 0 means. Neither is a. With the search in place, only the list pushed for a contains items, so the reference becomes a.items and uov.V is not called for it.

The way to fix it is to search the column lists and take the name at the matching index. Both stacks are pushed and popped together and are the same generic type, so one index addresses the same source in each. I do not need to know which end index 0 is, since the search visits every position and only accepts a unique match. Simply choosing another fixed index would move the mistake to a different query.

When no list matches, the column probably belongs to one of the tables, whose columns are not known here. When two lists match, the reference is ambiguous. In both cases the search gives null and the old path runs unchanged: uov.V if more than one name is in scope, then names.K(0). I considered throwing my own exception for the ambiguous case, but uov.V is already consulted for exactly the uncertain situations, and a second error with a different text would be a change nobody needs.

Tables currently push a list holding a single "*". Once the lists are really compared, a reference whose name is itself "*" could match that entry and be treated as declared by the table. An empty list says the same thing, that nothing is known, and can never match. I prefer that to a marker which every comparison has to remember to skip.

STRING_SPLIT needs special care. Without a column list it gets its value definition only in the backward loop of NormalizeApplyChain, after all arguments have been resolved, so the forward loop pushes an empty list for it. A later call on a bare value would still find no declaring apply. Adding the definition earlier is tempting, but the backward loop uses an empty definition list as one of its reasons to rebuild the CtP, and I do not want to disturb that. Reporting value as the pushed column while leaving the definitions alone is safer. The test for a bare STRING_SPLIT and the column name are then needed in two places, so each gets a single home.

As an example, with STRING_SPLIT(o.csv, ',') aliased s and a following call on value, the pushed list for s is empty today and value goes to index 0. Afterwards the list is value alone, and the argument becomes s.value.

The join chain has a related gap. RewriteCrossApply recurses into the joined table with only this level's table name on the stacks; its applies are pushed later, during normalization. If o has the apply a declaring items, and is joined to u whose own apply takes a bare items, the scope at that moment is o and u, so a cannot be found. The applies therefore have to be on the stacks while the joined table is processed, and off again afterwards.

I could normalize this level before recursing and keep its pushes alive, but that reorders the work and would change which error surfaces first when two places are wrong. Pushing just the names and lists around the recursive call keeps the order as it is. The extra entries land between o and u, so the first and last names remain the same, and the count is already above one at that depth. The fallback therefore gives the same answer for columns no apply declares. The pops belong in a finally, so the stacks stay balanced if the recursion throws.

An apply whose alias uHY.J rejects is pushed under its function name. That name is probably not usable as a qualifier in the generated query, since the table built for it takes its alias from the apply. If its columns were searchable, a joined table's call could end up qualified with something like STRING_SPLIT. I keep pushing the function name, so the positions and the count do not move, but give it an empty column list. Such a column goes through the old path.

Names are compared without regard to case, so Items in an argument finds items in a column list. That suits the usual behaviour of SQL identifiers. On a case-sensitive collation two columns could differ only by case, but reading one as the other there takes a rather contrived query. If the parser keeps brackets or quotes in one spelling and not in the other, the names do not match and the old handling applies; whether it does so still has to be checked.

An apply must not see its own output columns. In the forward loop the arguments are resolved before the apply is pushed, and that order has to stay. Arguments which already have an owner are outside the branch I am touching, and nested calls come through the same ResolveArguments, so they gain the same lookup without separate work.

Tests should pin the three-apply chain with the declaring apply in the middle, because it fails whichever end index 0 is. Beside it belong a bare value after STRING_SPLIT, a joined table's apply using a column of the left table's apply, and a difference in case. On the other side, a column declared nowhere, one declared by two applies, and one declared only by an unaliased apply on the left of a join should all give what they give today. An already qualified reference should come through untouched.

@@ -3,9 +3,11 @@
  * chain of generated derived tables, one per apply, each a subquery that selects a single function
  * call. Xj clones the statement's select and hands its source to RewriteCrossApply.
  * RewriteCrossApply first recurses down the join chain, then normalizes the apply chain and
- * converts each apply. Two parallel stacks, names and columnNames, are pushed on entry to each
- * level and popped on exit, and ResolveArguments qualifies column references against them. A null
- * result at any level means nothing was rewritten.
+ * converts each apply. Two parallel stacks, names and columnNames, hold the sources in scope: the
+ * table of each level, and every apply that comes earlier, on the same table or on one before it in
+ * the join chain. ResolveArguments qualifies a bare column reference with the one apply that
+ * declares it, or with the name at index 0 when there is no such apply. A null result at any level
+ * means nothing was rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private const string ApplyAliasPrefix = "_ca1234567890";
 
 		/// <summary>
+		/// The output column of a STRING_SPLIT call that has no column list.
+		/// </summary>
+		private const string StringSplitColumn = "value";
+
+		/// <summary>
 		/// True only when the column's U() starts with the generated prefix; a null column or a
 		/// null U() gives false.
 		/// </summary>
@@ -42,16 +49,9 @@
 			{
 				stack.P(apply);
 				ResolveArguments(apply.g(), names, columnNames);
-				// The apply's alias is pushed, or the function name when uHY.J rejects the alias,
-				// so later applies in the chain see it as a candidate source.
-				names.P(uHY.J(apply.w()) ? apply.g().L() : apply.w());
-				string[] aliases = new string[apply.Y().B()];
-				for (int index = 0; index < apply.Y().B(); index++)
-				{
-					CQo definition = apply.Y().Q(index);
-					aliases[index] = definition.K;
-				}
-				columnNames.P(aliases);
+				// Pushed only after its own arguments are resolved, so a call never sees its own
+				// output columns, while every later apply in the chain does.
+				PushApply(apply, names, columnNames);
 			}
 			bool changed = false;
 			CtP rebuilt = null;
@@ -67,10 +67,10 @@
 					string alias = apply.w();
 					// STRING_SPLIT without a column list gets one definition (value, varchar,
 					// 2000), so the later conversion has an output column to name.
-					if (definitions.B() == 0 && uHY.Q(apply.g().L(), "STRING_SPLIT"))
+					if (IsBareStringSplit(apply))
 					{
 						CQo definition = new CQo();
-						definition.K = "value";
+						definition.K = StringSplitColumn;
 						definition.h = "varchar";
 						definition.x = "2000";
 						definitions.Add(definition);
@@ -125,22 +125,88 @@
 			else if (argument is Ctt)
 			{
 				Ctt reference = (Ctt)(object)argument;
-				// A reference with no owning table is qualified with the name at index 0 of the
-				// names stack.
+				// A reference with no owning table is qualified with the one apply in scope that
+				// declares the column.
 				if (reference.Xf() == null)
 				{
-					// With more than one name in scope, uov.V is called with the column name
-					// before qualifying.
-					if (names.K() > 1)
-					{
-						uov.V(reference.L(), (Col)null);
-					}
-					Col owner = new Col(names.K(0));
+					string ownerName = FindDeclaringApply(reference.L(), names, columnNames);
+					if (ownerName == null)
+					{
+						// Otherwise the name at index 0 of the names stack is used. With more than
+						// one name in scope, uov.V is called with the column name before
+						// qualifying.
+						if (names.K() > 1)
+						{
+							uov.V(reference.L(), (Col)null);
+						}
+						ownerName = names.K(0);
+					}
+					Col owner = new Col(ownerName);
 					reference = new Ctt(owner, reference.L(), reference.N(), reference.Xp(), reference.XR());
 					argument = reference;
 				}
 			}
 			return argument;
+		}
+
+		/// <summary>
+		/// Returns the name of the only source in scope whose column list contains the column,
+		/// ignoring case, or null when no list contains it or more than one does.
+		/// </summary>
+		private static string FindDeclaringApply(string column, IIB<string> names, IIB<string[]> columnNames)
+		{
+			string found = null;
+			for (int index = 0; index < columnNames.K(); index++)
+			{
+				if (Array.Exists(columnNames.K(index), name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					// Both stacks are pushed and popped together, so one index addresses the same
+					// source in each.
+					found = names.K(index);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts an apply in scope under its alias, together with its output columns. When uHY.J
+		/// rejects the alias, the function name is pushed with an empty column list, because there
+		/// is no alias to qualify its columns with.
+		/// </summary>
+		private static void PushApply(CtP apply, IIB<string> names, IIB<string[]> columnNames)
+		{
+			if (uHY.J(apply.w()))
+			{
+				names.P(apply.g().L());
+				columnNames.P(new string[0]);
+				return;
+			}
+			names.P(apply.w());
+			if (IsBareStringSplit(apply))
+			{
+				columnNames.P(new string[] { StringSplitColumn });
+				return;
+			}
+			CQa<CQo> definitions = apply.Y();
+			string[] columns = new string[definitions.B()];
+			for (int index = 0; index < columns.Length; index++)
+			{
+				CQo definition = definitions.Q(index);
+				columns[index] = definition.K;
+			}
+			columnNames.P(columns);
+		}
+
+		/// <summary>
+		/// True for a STRING_SPLIT call without a column list.
+		/// </summary>
+		private static bool IsBareStringSplit(CtP apply)
+		{
+			return apply.Y().B() == 0 && uHY.Q(apply.g().L(), "STRING_SPLIT");
 		}
 
 		public uHN(uEt statement, Br context) : base(statement, context)
@@ -155,15 +221,35 @@
 		private static Col RewriteCrossApply(Col column, EF scope, CQa<CoB> parameters, HashSet<string> aliases, IIB<string> names, IIB<string[]> columnNames)
 		{
 			names.P(column.eR() ? column.J() : column.U());
-			columnNames.P(new string[] { "*" });
+			// The columns of the table itself are not known here; an empty list never matches.
+			columnNames.P(new string[0]);
 			try
 			{
 				Ctz join = column.o();
 				if (join != null)
 				{
 					// Joined tables are rewritten depth first, while this level's name is still on
-					// the stack.
-					Col joined = RewriteCrossApply(join.e(), scope, parameters, aliases, names, columnNames);
+					// the stack. This level's applies precede the joined table, so they are in
+					// scope for its calls too and are popped again afterwards.
+					Col joined;
+					int pushed = 0;
+					try
+					{
+						for (CtP apply = column.ek(); apply != null; apply = apply.K())
+						{
+							PushApply(apply, names, columnNames);
+							pushed++;
+						}
+						joined = RewriteCrossApply(join.e(), scope, parameters, aliases, names, columnNames);
+					}
+					finally
+					{
+						for (; pushed > 0; pushed--)
+						{
+							names.P();
+							columnNames.P();
+						}
+					}
 					if (joined != null)
 					{
 						join = new Ctz(join.P(), joined, join.r(), join.d(), join.g());
